Input in the connection settings form can be lost before it is saved. When the registration state changes, the transport and encryption choices are overwritten with stored values. When the networking state changes, the display name and sign-in address are overwritten too. This happens even while the form holds unsaved changes. Saving has a related gap: protocol, encryption and server type are read from the form after the first settings are already written, so a refresh during the save can replace them. Unsaved input should survive these status events, and a save should store what the form held when it began. Status display must keep updating.

The form has two kinds of content: status that belongs to the model, and input that belongs to the user until it is saved. The registration state handler treats both alike. It calls ReadConnectionStatus and then ReadTransportProtocol with no condition, and the comment above those calls says outright that status and transport flags are always refreshed. The networking handler does the same with ReadConnectionStatus and ReadUserInfo, and its comment says that DisplayName and SignInAddress are reset and RegistrarName is derived again.

Neither handler looks at IsChanged. Registration and networking states can move at any moment, for reasons unrelated to the user, such as a link that drops and comes back. Someone halfway through typing a new sign-in address then sees the old one return. The handlers do not clear IsChanged in these places either, so the form can go on claiming pending changes whose content is already gone.

A concrete case for the registration handler: the stored transport is UDP, and the user unticks UDP and ticks TCP. A registration state event arrives before the save. Under the present lines ReadTransportProtocol runs, so IsProtocolTCP goes back to false and IsProtocolUDP back to true. With the new lines the handler refreshes the status, sees IsChanged set and returns, so TCP stays ticked and UDP stays clear.

The same handler also rereads IsRegistrationEnabled and the server fields when the registrar state is Disabled. That branch sits after the transport read, so returning early covers it as well. This matters because Disabled is exactly the state in which a user is likely to be filling in server details. When nothing is pending, the handler still does all it does today, in the same order.

I use IsChanged for the whole form instead of tracking each field. The flag already exists and already carries the meaning I need, namely that the user has input which is not stored yet. Tracking single fields would touch nearly every setter and raise awkward questions, for instance whether a registrar derived from a typed address counts as typed. The price is that a pending display name also holds back a transport refresh. I accept that, since a form that stays still while someone works in it is easier to understand than one that shifts in parts.

The second half of the problem is in ApplySettings. It copies the registration flag, user name and password into locals ahead of the writes, but it does not do so for the protocol flags, the encryption flags or ServerType. The TLS branch calls SetSecureSIPSettings and only then evaluates IsEncryptionRequired and its siblings. The TCP and UDP conditions come after that, and ServerType is read later still, after SetSIPProxy and SetRegistrationOptions. Each of those calls changes the settings service, and a settings event that reloads the form is probably raised along the way. Whether it arrives synchronously still has to be checked, but the code should not depend on the answer.

Suppose such a reload does happen inside the first write. The stored values are UDP and BestEffort, and the user has chosen TLS with TCP and required encryption, with UDP unticked. Under the present lines SetSecureSIPSettings runs, the flags fall back to the stored values, MediaEncryptionMode is written as BestEffort, and the transport conditions end in the UDP branch with null as the last argument. With the new lines mediaEncryption is already Required and transport is already TCP before anything is written, so the service receives Required, then TCP with 0.

Making the handlers skip work while IsChanged is set does not cover this half by itself. A reload that follows a settings change is a different matter from a status event: it probably replaces the form on purpose, and I leave that behaviour alone. So the save has to be safe in its own right. Taking all values up front achieves that without a flag for a save in progress, which would need resetting on every exit path and would do nothing for events that are delivered later.

With the transport worked out beforehand, the chain of five branches is no longer needed. The mapping stays the same: TCP with UDP gives Both, TCP alone gives TCP, UDP alone gives UDP, TLS alone gives None, and no protocol at all falls back to UDP. The last argument of SetSIPSettings needs care, because it is null for UDP and 0 in every other case. I therefore keep two calls with those literals instead of passing a variable, which also avoids guessing at the parameter's type. The encryption fallback to BestEffort is kept too, as is the rule that without TLS the mode is always BestEffort.

Some callers set IsRegistrationEnabled to true just before Save or Register executes. That value is already copied before the writes, so what they store is unaffected. Setting it can probably mark the form as changed, though, so after a failed attempt to register, the address and transport are held until a later save, cancel or settings reload. That follows from the rule and I consider it correct, but it is worth knowing for a page that offers no way to cancel.

The comments in both handlers have to change with the behaviour, because they describe an unconditional refresh. The mapping comment moves to where the transport is now chosen, and a short note explains why the form must not be read again after the first write, so that nobody later puts a property read back among the calls.

Tests should pin down both halves. With a pending change, a registration event and a networking event must each update the status properties and leave the typed address and ticked protocols as they are; without one, both must still pull in stored values. For the save, a settings service that reloads the form during SetSecureSIPSettings should still receive the chosen encryption mode, transport and server type. A table over the protocol combinations should confirm the transport and the last argument, including UDP with null for the case where nothing is selected and registration is off.

@@ -465,10 +465,17 @@
 
             InternalUpdate(count =>
             {
-                // Status and transport flags are always refreshed. IsRegistrationEnabled and the
-                // server fields are reread only when the registrar state is Disabled. In other
-                // states, any edits the user has made to them stay on screen.
+                // The status is always refreshed. The editable fields belong to the user while
+                // the form has unsaved edits, so they are reread only when nothing is pending.
+                // IsRegistrationEnabled and the server fields also need the registrar state to be
+                // Disabled.
                 ReadConnectionStatus();
+
+                if (IsChanged)
+                {
+                    return;
+                }
+
                 ReadTransportProtocol();
 
                 if (sender.RegistrarState == SIPRegistrationState.Disabled)
@@ -496,10 +503,15 @@
         {
             InternalUpdate(count =>
             {
+                ReadConnectionStatus();
+
                 // ReadUserInfo resets DisplayName and SignInAddress. Through the SignInAddress
-                // setter, RegistrarName is derived again as well.
-                ReadConnectionStatus();
-                ReadUserInfo();
+                // setter, RegistrarName is derived again as well. Unsaved edits must survive a
+                // networking event, so the user info is reread only when nothing is pending.
+                if (!IsChanged)
+                {
+                    ReadUserInfo();
+                }
             });
         }
 
@@ -769,15 +781,34 @@
                 String userName = UserName;
                 String password = Password;
 
+                // The protocol, encryption and server type choices are taken here too, before the
+                // first write. A write can raise a settings event that reloads the form, so
+                // nothing after this point may read the form again.
+                Boolean isSecured = IsProtocolTLS;
+                MediaEncryption mediaEncryption = IsEncryptionRequired ? MediaEncryption.Required
+                    : IsEncryptionBestEffort ? MediaEncryption.BestEffort
+                    : IsEncryptionNotOffered ? MediaEncryption.NotOffered
+                    : MediaEncryption.BestEffort;
+                NetworkSettings.SIPCompatibilityMode serverType = ServerType;
+
+                // TCP and UDP together map to Both. TLS alone maps to SIPTransport.None. Selecting
+                // no protocol falls back to UDP, which IsValid allows only when registration is
+                // disabled.
+                SIPTransport transport = IsProtocolTCP && IsProtocolUDP ? SIPTransport.Both
+                    : IsProtocolTCP ? SIPTransport.TCP
+                    : IsProtocolUDP ? SIPTransport.UDP
+                    : IsProtocolTLS ? SIPTransport.None
+                    : SIPTransport.UDP;
+
                 SIPSettings settings = Model.ServiceFactory.getSIPSettingsService();
 
                 // With TLS, media encryption follows the selected flag and falls back to
                 // BestEffort if none is set. Without TLS, encryption is always BestEffort,
                 // whatever the flags say.
-                if (IsProtocolTLS)
+                if (isSecured)
                 {
                     settings.SetSecureSIPSettings(null, SIPSettings.DefTlsTransportMode, true, true);
-                    settings.MediaEncryptionMode = IsEncryptionRequired ? MediaEncryption.Required : IsEncryptionBestEffort ? MediaEncryption.BestEffort : IsEncryptionNotOffered ? MediaEncryption.NotOffered : MediaEncryption.BestEffort;
+                    settings.MediaEncryptionMode = mediaEncryption;
                 }
                 else
                 {
@@ -785,35 +816,21 @@
                     settings.MediaEncryptionMode = MediaEncryption.BestEffort;
                 }
 
-                // TCP and UDP together map to Both. TLS alone maps to SIPTransport.None. Selecting
-                // no protocol falls back to UDP, which IsValid allows only when registration is
-                // disabled.
-                if (IsProtocolTCP && IsProtocolUDP)
-                {
-                    settings.SetSIPSettings(displayName, null, SIPTransport.Both, 0);
-                }
-                else if (IsProtocolTCP)
-                {
-                    settings.SetSIPSettings(displayName, null, SIPTransport.TCP, 0);
-                }
-                else if (IsProtocolUDP)
+                // The last argument is null for UDP alone and 0 for every other transport.
+                if (transport == SIPTransport.UDP)
                 {
                     settings.SetSIPSettings(displayName, null, SIPTransport.UDP, null);
                 }
-                else if (IsProtocolTLS)
-                {
-                    settings.SetSIPSettings(displayName, null, SIPTransport.None, 0);
-                }
                 else
                 {
-                    settings.SetSIPSettings(displayName, null, SIPTransport.UDP, null);
+                    settings.SetSIPSettings(displayName, null, transport, 0);
                 }
 
                 // Proxy, registration options and compatibility mode are written before the
                 // registration flag. The flag is set last, after the other settings.
                 settings.SetSIPProxy(proxyMode, serverName, altServerName);
                 settings.SetRegistrationOptions(signIn.CompactUrl, registrar.Url, userName, password, true);
-                ServiceFactory.getNetworkSettingsService().CompatibilityMode = ServerType;
+                ServiceFactory.getNetworkSettingsService().CompatibilityMode = serverType;
 
                 settings.IsRegistationEnabled = isRegistrationEnabled;
 
